In the 9.0.2 update step, a user document whose position finder 2 is missing, duplicated or lacks its second select statement column also misses the explorer statement change in the same step. The two changes have nothing to do with each other. Explorer statements with ID below 9 should still get DRAW_ALL_RECORDS set to 1 in such documents, while the position finder table stays untouched.

Version090002 makes two changes in sequence. It first gives position finder 2 a new SELECT_STMT_2 that reads column names from FDO_COLUMNS, then opens TB_EXPLORER_STMT to set DRAW_ALL_RECORDS to 1 on the statements with ID below 9. The guards around the first change are plain returns: one when rows.Count is not 1, one when the SELECT_STMT_2 attribute is null. A return leaves the whole method, so a guard meant to protect the position finder row also cancels the explorer work. The present comment even says so, but nothing in the second change reads positionFinderRow or depends on it having been written.

Take a document where the query "ID = 2" gives no rows. Today rows.Count is 0, the first return fires, and TB_EXPLORER_STMT is never opened, so its statements keep their old DRAW_ALL_RECORDS value. With the new condition the position finder block is passed over and execution goes on to the explorer table. With exactly one row and the column present, the same text goes into SELECT_STMT_2, UpdateRow is called once, and the explorer work follows as it does now. The step ends without any error or message in the skipped case, and an update step is probably not repeated once the document has moved on, so the omission would tend to stay.

I turn the two guards into positive nested conditions around the update. Moving the position finder part into its own method, where the returns would be harmless, also works, but it spreads one short step over two methods for a block of a few lines. Swapping the order of the two changes would only hide the coupling: any early exit in the explorer part would then hold back the position finder instead. Nesting keeps the order and makes the scope of each check plain to read.

Several rows with ID 2 remain a case I do not try to repair. It is unclear which one would be right, so the table is left alone exactly as with zero rows, and only the explorer change proceeds. A null SELECT_STMT_2 attribute is treated the same way. The rows variable is declared before the condition, so it stays in scope for the code further down. The comment about ending the whole step becomes false and has to say the opposite, and the summary at the top of the file is a good place to state the rule for steps that touch several tables.

The data model is constructed with a connection, settings and a log, and none of that is affected. A test should run the step on a document without position finder 2 and check that a statement with ID below 9 ends up with DRAW_ALL_RECORDS at 1. Companion cases should cover two rows with that ID, both left as they were, and the ordinary single row, where both changes arrive.

@@ -6,8 +6,9 @@
  * rows through DBTable or through a loaded TreeExplorer object model, add tolerance columns to the
  * spatial reference table, and drop redundant unique constraints. Most steps look up what they
  * change and skip it when it is absent, so a database that already has the change passes through
- * unchanged. Schema-changing work then either clears the connection's cached schema info or runs
- * Analyze and Vacuum.
+ * unchanged. Where a step changes several tables, a missing entry in one of them does not hold
+ * back the changes to the others. Schema-changing work then either clears the connection's cached
+ * schema info or runs Analyze and Vacuum.
  */
 using System;
 using System.Collections.Generic;
@@ -119,21 +120,20 @@
             // table name.
             var positionFinder = new DBTable(Connection, "TB_POSITION_FINDER");
             var rows = positionFinder.GetRows(false, "ID = 2");
-            // Zero or several matching rows leave the table untouched and end the whole step,
-            // including the explorer-statement update further down.
-            if (rows.Count != 1)
-            {
-                return;
-            }
-            var positionFinderRow = rows[0];
-            var positionFinderAttribute = positionFinderRow.Attributes["SELECT_STMT_2"];
-            if (positionFinderAttribute == null)
-            {
-                return;
-            }
-            positionFinderAttribute.Value = "select F_COLUMN_NAME from FDO_COLUMNS where F_TABLE_NAME = '{0}' order by F_COLUMN_NAME";
-            // The row is passed by ref, so UpdateRow can hand back the row as stored.
-            positionFinder.UpdateRow(ref positionFinderRow);
+            // Zero or several matching rows, or a missing SELECT_STMT_2 column, leave this table
+            // untouched. The explorer-statement update further down does not depend on it and
+            // runs in any case.
+            if (rows.Count == 1)
+            {
+                var positionFinderRow = rows[0];
+                var positionFinderAttribute = positionFinderRow.Attributes["SELECT_STMT_2"];
+                if (positionFinderAttribute != null)
+                {
+                    positionFinderAttribute.Value = "select F_COLUMN_NAME from FDO_COLUMNS where F_TABLE_NAME = '{0}' order by F_COLUMN_NAME";
+                    // The row is passed by ref, so UpdateRow can hand back the row as stored.
+                    positionFinder.UpdateRow(ref positionFinderRow);
+                }
+            }
 
             var explorerStatement = new DBTable(Connection, "TB_EXPLORER_STMT");
             // Each explorer statement with ID below 9 gets DRAW_ALL_RECORDS set to 1.
